Both ways of building an AppConfig, from a live window and from a single saved placement, repeat the same lookup. Each asks the app catalog for a known app matching the launch string, and otherwise builds plain launch parameters. Keeping two copies in step is error-prone, so the lookup should live in one place. The launch parameters each constructor produces must stay exactly as they are.

The full-mode AppConfig constructor takes a WindowWrapper and picks a canonical launch string: the AppUserModelId for WinRT windows, the process file name otherwise. It then calls AppCataloger.Instance.GetAppNamefromExecStr with that string. On a hit it takes AppCataloger.Instance.GetAppInfo(retAppName) as LaunchParams. On a miss it builds new AppLaunchParams(null, strWinRT, canonicalExecStr, null, null, null), where strWinRT is "WinRT" or "Win32". The concise constructor does the same thing with its appType and execStr arguments, in an if/else that differs only in variable names. If one copy changes later, for example to normalise the string before lookup or to fill in a default working directory, the two ways of building a layout entry could quietly drift apart.

I want one private static helper that takes an app type and a launch string and returns the resolved AppLaunchParams. Both constructors then make a single assignment to LaunchParams. A static method that returns a value fits better than an instance method that sets the property itself. The concise constructor reads this.LaunchParams.ExecStr and this.IsWinRT right afterwards, and the full constructor's AddWindow depends on LaunchParams being set first. With the assignment written at the call site, that ordering stays obvious in each constructor. I considered folding the concise constructor into the full one, but they take completely different inputs and build their WindowConfigs differently. Only the catalog lookup is actually shared.

The full constructor currently computes "WinRT" or "Win32" only in the miss branch. Moving that ternary into the argument means it is evaluated on a hit too. It reads only w.IsWinRT, so this has no effect, and on a hit the value is simply ignored as it is today. The comment saying the exact "WinRT" string is what IsWinRT tests for still matters, so it moves next to the call. The Json.NET constructor does no catalog lookup and stays untouched, so deserialised layouts keep the launch parameters they were saved with. The concise constructor's note that the window's ExecStr may come from the catalog rather than the argument stays true.

Take a concise call with appType "Win32" and execStr "C:\a.exe" that the catalog does not know. Today the else branch yields AppLaunchParams(null, "Win32", "C:\a.exe", null, null, null). Under the helper, the miss path returns an equivalent object, built with the same arguments. For a WinRT window whose id the catalog knows, both versions return GetAppInfo of the catalog name, and IsWinRT reflects whatever AppType the catalog entry carries. Callers such as the layout manager's concise entry built for "onenoteim" get the same LaunchParams.ExecStr and AppType as before.

A test should build a concise AppConfig whose launch string is not in the catalog. It should check LaunchParams.AppType, LaunchParams.ExecStr and the single WindowConfig's ExecStr and IsWinRT. A second case should use a catalogued launch string and confirm that the catalog's ExecStr is what appears in both LaunchParams and the window config.

@@ -243,17 +243,22 @@
             // same string is the catalog lookup key.
             string canonicalExecStr = w.IsWinRT ? w.AppUserModeId : w.ProcessFileName;
 
-            if (AppCataloger.Instance.GetAppNamefromExecStr(canonicalExecStr, out string retAppName))
-            {
-                LaunchParams = AppCataloger.Instance.GetAppInfo(retAppName);
-            }
-            else
-            {
-                // Writes the exact "WinRT" string that IsWinRT tests for.
-                string strWinRT = w.IsWinRT ? "WinRT" : "Win32";
-                LaunchParams = new AppLaunchParams(null, strWinRT, canonicalExecStr, null, null, null);
-            }
+            // Passes the exact "WinRT" string that IsWinRT tests for.
+            LaunchParams = ResolveLaunchParams(w.IsWinRT ? "WinRT" : "Win32", canonicalExecStr);
             AddWindow(w);
+        }
+
+        /// <summary>
+        /// Returns the catalog's launch parameters when execStr belongs to a known app; otherwise
+        /// builds plain parameters from appType and execStr.
+        /// </summary>
+        private static AppLaunchParams ResolveLaunchParams(string appType, string execStr)
+        {
+            if (AppCataloger.Instance.GetAppNamefromExecStr(execStr, out string retAppName))
+            {
+                return AppCataloger.Instance.GetAppInfo(retAppName);
+            }
+            return new AppLaunchParams(null, appType, execStr, null, null, null);
         }
 
         /// <summary>
@@ -268,14 +273,7 @@
             ProcessName = processName;
 
             //Update execStr by AppNames
-            if (AppCataloger.Instance.GetAppNamefromExecStr(execStr, out string retAppName))
-            {
-                LaunchParams = AppCataloger.Instance.GetAppInfo(retAppName);
-            }
-            else
-            {
-                LaunchParams = new AppLaunchParams(null, appType, execStr, null, null, null);
-            }
+            LaunchParams = ResolveLaunchParams(appType, execStr);
 
             // Passes the ExecStr from LaunchParams, which may be the catalog's string rather than
             // the execStr argument.
